Loading the shared add-in fixture leaks resources. Each test run leaves its temporary folder, with the copied add-in files and the generated resource file, in the system temp directory. A failed load also leaves behind its half-filled folder, and every later test retries in yet another one. The icon resource is built from a bitmap that is never disposed and an icon handle that is never freed. The fixture should clean up after itself without changing what the tests check. The resource test should also confirm that the icon still reads back whole once that cleanup happens.

Today AddinTreeTestData.Load makes a folder under the system temp path, named "cg-addintree-" plus a GUID in "N" format. It copies AddinTreeTests.addin and Broken.addin into it and writes AddinTreeTests.resources there with a ResourceWriter. Then it hands the copies to AddinTree.LoadAddins. Nothing ever deletes that folder. The comment above the GUID even admits that copies left by earlier runs are expected, and the GUID only keeps them from colliding. So every run of the test process adds one more folder holding three files to the temp directory, and over time they pile up.

Failure makes this worse. The loaded flag is set only after LoadAddins returns, and the comment says the next call tries again in a new folder. Three tests in this file each call Load first. If, say, the File.Copy for Broken.addin throws because the data file is missing, the first test leaves a folder holding one copy. The second test makes a second folder and fails the same way, and the third makes a third. That run ends with three orphaned folders instead of one. Each of them is useless, because a retry never reuses an old folder.

The icon resource has its own leak. The line building it calls new Bitmap(16, 16), then GetHicon on it, then Icon.FromHandle on the handle. The Bitmap is never disposed, so its GDI+ object waits for the finalizer. GetHicon creates a native icon handle that the caller owns and must free. Icon.FromHandle does not take ownership of the handle it is given, so disposing that Icon would not free it either. As written, one icon handle per process is simply lost. In a long test run with many assemblies sharing a host this is small but real, and it is exactly the kind of thing a fixture should not do.

For the folder, I want two cleanup points. On failure, the catch deletes the folder at once and rethrows, so the exception the tests see is the same as today and the retry behaviour the comment promises is kept. On success the folder cannot go right away. The add-in tree and ResourceService probably read from those files after Load returns, and the resource file at least may well be opened lazily when ResourceService.GetString first runs. So I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes the folder when the test process ends. I register it after loaded is set, inside the lock, so it is registered exactly once.

Deletion can fail. If the add-in tree still holds a file open when the process exits, or something else in the temp directory gets in the way, Directory.Delete throws IOException or UnauthorizedAccessException. A fixture must not turn cleanup trouble into a test failure, and at process exit nobody could act on it anyway. So a small private helper tries the recursive delete and swallows exactly those two exception types. Anything else, such as an ArgumentException from a bad path, would point to a real bug and still propagates. A folder left behind this way is harmless because the next run uses a new GUID. I reword the GUID comment to say so rather than promise that copies are always left.

I considered deleting the folder with a try/finally right after LoadAddins, and I rejected it for the reason above. The tree is static and shared by every test, and it may still need those files. I also considered keeping one fixed folder name and clearing it at the start of each run. That would bring back the collision the GUID was added to avoid when two test processes run at once, so the per-process folder stays.

The icon fix has an ordering trap that the existing comment already hints at. ResourceWriter writes the file when it is disposed, not when AddResource is called. An Icon built with FromHandle has no stored icon data of its own, so when it is serialized it has to read its image through the handle. If I freed the handle right after AddResource, the writer would serialize an icon whose handle is already gone when its using block ended. So the order has to be this. The bitmap is created and disposed first, and only the handle is kept, because an icon handle does not depend on the bitmap it came from. Next, the Icon wraps the handle in a using around the writer's using, so the writer is disposed and the file written while the handle is still valid. Then the Icon is disposed, and last a finally frees the handle with DestroyIcon. The finally means the handle is freed even when writing the resource file throws. That exception then reaches the outer catch, which deletes the folder.

DestroyIcon is a native function with no managed wrapper in System.Drawing, so the class needs a DllImport declaration for it. That needs a using for System.Runtime.InteropServices. The declaration is private extern and sits beside the other private statics. The P/Invoke ties the fixture to Windows. Icon.FromHandle and GetHicon already do that, so it adds no new platform limit.

Before the change, a successful run leaves cg-addintree-<32 hex digits> holding AddinTreeTests.addin, Broken.addin and AddinTreeTests.resources in the temp directory for good. One icon handle also stays allocated until the process dies. After the change the same run writes the same three files and the tests see the same tree and resources. The folder is removed when the process exits, and the handle is freed before LoadAddins even runs. In the failing example, where the Broken.addin copy throws, today the run leaves three folders. After the change each attempt deletes its own folder before rethrowing, so none is left, and each of the three tests still fails with the copy error as before.

What the tests check must not change, and one check gets sharper. The resource test asks that ResourceService.GetIcon("AddinTreeTests_Icon").Width is 16. With the handle now destroyed before the add-ins load, that test is what proves the icon was serialized while the handle was alive. I add a matching check that Height is also 16, so a truncated or empty icon that somehow kept a width could not pass. The ordering and condition assertions for "yes" and "no" and the LoadAddinException check for the broken path stay exactly as they are.

Finally, the comments must stay true. The file's header now says that the temporary folder is deleted when the process exits, or at once when loading fails. The loaded field's comment now says that a failed attempt's folder is removed before the retry. The comment on the writer now explains that the icon handle must outlive the writer's disposal as well as come before LoadAddins. Load keeps its public signature, its CallerFilePath parameter and its once-per-process behaviour, so any test calling it without arguments behaves as today.

@@ -1,6 +1,7 @@
 /*
  * Loads two add-in files and a resource file into a fresh temporary folder, then checks the static
- * add-in tree and ResourceService against them. Every test calls AddinTreeTestData.Load first. Its
+ * add-in tree and ResourceService against them. The folder is deleted when the process exits, or
+ * at once when loading fails. Every test calls AddinTreeTestData.Load first. Its
  * lock and loaded flag make every call after the first successful one return at once, so the tree
  * is loaded once per process and shared by all tests. CallerIsCondition decides whether an item
  * guarded by its condition is built, by comparing the caller given to BuildItems with the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 using Xunit;
@@ -47,10 +49,17 @@
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
-        /// Set only after LoadAddins returns, so if copying or loading throws, the next call tries
-        /// again in a new folder.
+        /// Set only after LoadAddins returns, so if copying or loading throws, the folder of that
+        /// attempt is deleted and the next call tries again in a new folder.
         /// </summary>
         private static bool loaded;
+
+        /// <summary>
+        /// Frees an icon handle made by Bitmap.GetHicon; Icon.FromHandle does not own it, so
+        /// disposing the Icon leaves it allocated.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
         /// CallerFilePath fills file at compile time with the path of the calling source file, so
@@ -65,28 +74,74 @@
                     return;
                 }
                 // A GUID in "N" format (32 hex digits, no dashes) gives each process its own
-                // folder, so copies left by earlier runs never collide.
+                // folder, so a folder an earlier run could not delete never collides.
                 string dir = Path.Combine(Path.GetTempPath(), "cg-addintree-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                List<string> files = new List<string>();
-                foreach (string name in new[] { "AddinTreeTests.addin", "Broken.addin" })
+                try
                 {
-                    files.Add(Path.Combine(dir, name));
-                    // The last entry of files is the destination just added, so the list holds the
-                    // copies, not the originals.
-                    File.Copy(Path.Combine(Path.GetDirectoryName(file), "AddinTreeData", name), files[files.Count - 1]);
+                    List<string> files = new List<string>();
+                    foreach (string name in new[] { "AddinTreeTests.addin", "Broken.addin" })
+                    {
+                        files.Add(Path.Combine(dir, name));
+                        // The last entry of files is the destination just added, so the list holds the
+                        // copies, not the originals.
+                        File.Copy(Path.Combine(Path.GetDirectoryName(file), "AddinTreeData", name), files[files.Count - 1]);
+                    }
+                    // A blank 16x16 bitmap turned into an icon; the resource test checks that
+                    // Width and Height come back as 16. The icon handle does not depend on the
+                    // bitmap, so the bitmap can go at once.
+                    IntPtr handle;
+                    using (Bitmap bitmap = new Bitmap(16, 16))
+                    {
+                        handle = bitmap.GetHicon();
+                    }
+                    try
+                    {
+                        // ResourceWriter writes the file, and serializes the icon through its
+                        // handle, when it is disposed, so the using block must end before the
+                        // handle is destroyed and before LoadAddins runs.
+                        using (Icon icon = Icon.FromHandle(handle))
+                        using (ResourceWriter writer = new ResourceWriter(Path.Combine(dir, "AddinTreeTests.resources")))
+                        {
+                            writer.AddResource("AddinTreeTests_Text", "Text from an add-in");
+                            writer.AddResource("AddinTreeTests_Icon", icon);
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(handle);
+                    }
+                    AddinTree.LoadAddins(files, new List<string>());
                 }
-                // ResourceWriter writes the file when it is disposed, so the using block must end
-                // before LoadAddins runs.
-                using (ResourceWriter writer = new ResourceWriter(Path.Combine(dir, "AddinTreeTests.resources")))
+                catch
                 {
-                    writer.AddResource("AddinTreeTests_Text", "Text from an add-in");
-                    // A blank 16x16 bitmap turned into an icon; the resource test checks that
-                    // Width comes back as 16.
-                    writer.AddResource("AddinTreeTests_Icon", Icon.FromHandle(new Bitmap(16, 16).GetHicon()));
+                    // The next call makes a new folder, so the folder of a failed attempt is
+                    // never used again and is removed now.
+                    TryDelete(dir);
+                    throw;
                 }
-                AddinTree.LoadAddins(files, new List<string>());
                 loaded = true;
+                // The add-in tree and ResourceService may still read the copies, so the folder
+                // stays until the process ends.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes dir and everything in it. A file still held open makes the delete fail; that
+        /// folder is then left behind, which is harmless because every run uses a new one.
+        /// </summary>
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
@@ -126,7 +181,10 @@
             {
                 AddinTreeTestData.Load();
                 Assert.Equal("Text from an add-in", ResourceService.GetString("AddinTreeTests_Text"));
+                // The icon handle is destroyed before the add-ins load, so a full 16x16 icon here
+                // shows it was serialized while the handle was still valid.
                 Assert.Equal(16, ResourceService.GetIcon("AddinTreeTests_Icon").Width);
+                Assert.Equal(16, ResourceService.GetIcon("AddinTreeTests_Icon").Height);
                 // A key with no resource throws ResourceNotExistException rather than returning
                 // null or an empty string.
                 Assert.Throws<ResourceNotExistException>(() => ResourceService.GetString("AddinTreeTests_Missing"));
